The education list only reloads when a profile id is assigned or after an entry is deleted. After adding or editing an entry on another page and coming back, the list can still show the old data, and the user has no way to bring it up to date. Please support pull-to-refresh on this list. It should reload the entries for the current profile without also showing the page's own activity indicator. The refresh spinner must stop once the reload is over, including when the reload fails, so it never keeps spinning.

Today the view model reloads its list in exactly two situations. One is the `ProfileId` setter, which Shell calls when it applies the query parameter. The other is the `DeleteCommand` handler, after the user confirms a delete. `AddNewCommand` and `EditCommand` only navigate away and pass an id along. Nothing in this class reloads when the user comes back from the add or edit page. Unless Shell assigns `ProfileId` again on the way back, which I doubt, the list keeps showing what it loaded the first time.

Pull-to-refresh is the usual MAUI answer to this. A RefreshView needs two things from the view model: a bindable `IsRefreshing` flag, which it binds two-way and sets to true itself when the user pulls, and a command it runs at that moment. The view model's job is to reload and then set `IsRefreshing` back to false. If that reset never happens, the spinner stays on screen for good.

I want to reuse `LoadEducations` rather than write a second query path. It already runs `GetAllWithChildrenAsync` off the UI thread with the `_profileId` filter and rebuilds `Educations` on the main thread. The one thing I don't want during a pull is `ShowRunningIndicator`. The RefreshView draws its own spinner, and growing the ActivityIndicator from height 0 to -1 at the same moment would show two spinners and shift the list while the user is dragging it. So `LoadEducations` gets an optional `showActivityIndicator` parameter that defaults to true. The `ProfileId` setter and the delete path keep calling it with no arguments and behave exactly as they do now. The refresh command passes false.

The reset of `IsRefreshing` belongs in the completion path, on the main thread, next to `UnShowRunningIndicator()`. The binding property should only change from one thread. The simplest version would set `IsRefreshing = false` at the end of every load. Loads can overlap, though. The user might pull while a load started by a `ProfileId` assignment is still running, or a `ProfileId` assignment might land while a refresh is running. In those cases the first load to finish would stop the spinner while newer data is still on its way. To handle that I keep a count of pending loads in `_pendingLoads`. It goes up at the start of `LoadEducations` and down when a load finishes, and `IsRefreshing` drops to false only when the count reaches zero. The counter is touched only on the main thread. The increments come from command handlers and, probably, from Shell's query application, both on the UI thread, and the decrements run inside `BeginInvokeOnMainThread`. So a plain int with no locking is enough.

The counter also lets the refresh command avoid stacking a second query on top of one that is already running. If `_pendingLoads` is above zero, the command just returns. The RefreshView has already set `IsRefreshing` to true, and the running load clears it when it completes, so the user still sees the spinner stop once fresh data arrives. I considered a `Command` with a canExecute predicate instead. That would mean calling `ChangeCanExecute` whenever a load starts or ends. It would also disable the pull gesture while the initial load runs, which feels worse than simply letting the pull attach to that load.

The failure path needs care. Right now, if `GetAllWithChildrenAsync` throws, `t.Result` in the continuation rethrows an AggregateException. The continuation faults, nobody observes it, and the ActivityIndicator stays visible. I don't want to change that behaviour in this task. The list and the page indicator should stay as they are. But a refresh that ends in an error must not leave the RefreshView spinning. So before `t.Result` is read, a faulted antecedent schedules the same finishing step on the main thread, and then `t.Result` throws exactly as it does today. This finishing step lowers the counter and, when it reaches zero, clears `IsRefreshing`. It never touches `Educations` or the indicator properties, so only the refresh spinner is affected.

I put that finishing step in a small private method, `FinishLoad`, because both the success and the failure branches need it. On success it runs after `UnShowRunningIndicator()`, once the collection has been rebuilt. The spinner therefore disappears at the moment the new rows are in place.

Take an example. `ProfileId` is 3 and the profile has two education entries. Under the present code the page opens, `LoadEducations` runs once, and `Educations` holds two items. The user adds a third entry on the add page and comes back, and the list still holds two items with no way to update it. Under the new code the user pulls the list. `IsRefreshing` becomes true, and `RefreshCommand` sees `_pendingLoads` at 0 and calls `LoadEducations(showActivityIndicator: false)`. The count goes to 1 and the ActivityIndicator stays at height 0. When the query returns three items, the collection is rebuilt with three entries, the count returns to 0, and `IsRefreshing` becomes false.

A second example is a pull while the initial load is still pending, with `_pendingLoads` at 1. The command returns without starting anything. When the initial load completes, the count goes from 1 to 0, the list fills in, and both the ActivityIndicator and the refresh spinner disappear together. The reverse case also works: a refresh is running and a `ProfileId` assignment arrives, so the count is 2. The first completion leaves `IsRefreshing` true, and only the second one clears it.

The constructor comment claiming the indicator is shown while `LoadEducations` is running is no longer quite true, because a refresh load does not show it. I'll reword it to say the indicator is shown only for loads that ask for it, and that pull-to-refresh relies on the RefreshView's own spinner. The summary on `LoadEducations` also gains a sentence about `IsRefreshing` being reset after the last pending load, on success or failure. `RefreshCommand` and `IsRefreshing` become public members next to the existing commands and the indicator properties. That way the page's XAML can bind a RefreshView to them, and nothing existing is renamed. The view model is still registered as transient and still receives its dependencies through the same constructor.

A test should pin down a few things. A refresh must not set `IsRunningActivityIndicator` to true. After a successful refresh, `IsRefreshing` must be false and `Educations` must match the repository. When the repository throws, `IsRefreshing` must still end up false, and the indicator and the list must be unchanged. With two overlapping loads, `IsRefreshing` must stay true until the second one completes. Running the refresh command while a load is pending must not cause an extra call to `GetAllWithChildrenAsync`.

@@ -21,12 +21,27 @@
         private int _profileId;
         private bool _isRunningActivityIndicator = true;
         private double _heightRequestActivityIndicator = -1;
+        private bool _isRefreshing;
+        // Number of LoadEducations calls whose results have not been applied yet. Only touched
+        // on the main thread.
+        private int _pendingLoads;
 
         public EducationViewModel(IDialogService dialogService, INavigationService navigationService, IBaseRepository<EducationModel> repository) : base(dialogService, navigationService)
         {
             _repository = repository;
-            // The indicator starts hidden and is shown only while LoadEducations is running.
+            // The indicator starts hidden and is shown only while a LoadEducations call that asked
+            // for it is running. Pull-to-refresh relies on the RefreshView's own spinner instead.
             UnShowRunningIndicator();
+            RefreshCommand = new Command(() =>
+            {
+                // A load that is already running ends the refresh when it finishes, so a second
+                // query is not started on top of it.
+                if (_pendingLoads > 0)
+                {
+                    return;
+                }
+                LoadEducations(showActivityIndicator: false);
+            });
             AddNewCommand = new Command<string>(async (route) =>
             {
                 await NavigationService.NavigateToAsync(route, new Dictionary<string, object>() { { nameof(ProfileId), ProfileId } });
@@ -65,17 +80,28 @@
 
         /// <summary>
         /// The query runs off the UI thread. The bound collection is rebuilt and the indicator
-        /// hidden on the main thread, after all items are added.
+        /// hidden on the main thread, after all items are added. IsRefreshing is reset once the
+        /// last pending load has finished, whether or not it succeeded.
         /// </summary>
-        private void LoadEducations()
+        private void LoadEducations(bool showActivityIndicator = true)
         {
-            ShowRunningIndicator();
+            _pendingLoads++;
+            if (showActivityIndicator)
+            {
+                ShowRunningIndicator();
+            }
             Task.Run<List<EducationModel>>(async () =>
             {
                 // _profileId is read when the task runs, not when LoadEducations was called.
                 return await _repository.GetAllWithChildrenAsync(x => x.ProfileId == _profileId, recursive: true);
             }).ContinueWith(t =>
             {
+                if (t.IsFaulted)
+                {
+                    // The list and the activity indicator stay as they are, but the refresh
+                    // spinner must not keep spinning.
+                    MainThread.BeginInvokeOnMainThread(FinishLoad);
+                }
                 var educations = t.Result;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -85,8 +111,18 @@
                         Educations.Add(item);
                     }
                     UnShowRunningIndicator();
+                    FinishLoad();
                 });
             });
+        }
+
+        private void FinishLoad()
+        {
+            _pendingLoads--;
+            if (_pendingLoads == 0)
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void DeleteEducation(EducationModel education)
@@ -100,6 +136,7 @@
         public ICommand AddNewCommand { get; set; }
         public ICommand EditCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         public bool IsRunningActivityIndicator
         {
             get => _isRunningActivityIndicator;
@@ -109,6 +146,11 @@
         {
             get => _heightRequestActivityIndicator;
             set => SetProperty(ref _heightRequestActivityIndicator, value);
+        }
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         private void ShowRunningIndicator()
